When a vehicle base has fewer active seats than its blueprint has riders, every seat added to the copied base takes exactly the first existing seat's local pose. With no seat to copy, they all take the origin of the first active rigidbody. Either way, all the extra riders share one spot, so they overlap on the vehicle. Callers that know the vehicle's layout should be able to ask for the added seats to be spread out by a fixed step. Leaving the option out must keep today's placement and log text. A step that is not finite should be refused.

PrepareBlueprint counts the riders that need seats and the active MountPos components on the base. When the base falls short, it clones the base and adds one child GameObject with a MountPos per missing seat. Each new child goes under the first seat's parent and takes that seat's localPosition and localRotation. If there is no seat, it goes under the first active rigidbody at Vector3.zero with an identity rotation. Nothing varies from one new seat to the next except the name, which carries the index i. Every added rider ends up at the same local point, and when a template exists that point is also the template seat's own point.

The fix belongs in placement, and it should be opt-in. The method does not know the vehicle's shape, so it cannot choose a sensible spacing itself. The caller can, because it knows which blueprint it is preparing. I will add an optional Vector3 parameter, seatOffset, to PrepareBlueprint with default(Vector3) as its value. Both current call sites pass only the blueprint, so they still compile. With a zero offset they get exactly the positions they get today.

I considered a different approach: cycle through the existing active seats as templates instead of always using the first one. That would spread riders only when the base already has several seats. It does nothing in the common case of one seat or none, and the new riders would still land on top of seats that are already occupied. A per-seat step covers all three cases: one template, several, or only the rigidbody fallback.

The offset is applied in the parent's local space, because localPosition is what the loop already sets. Seat k, counting the added seats from one, sits k offsets away from the copied pose. The multiplier is i-mounts.Length+1, so even the first new seat moves off the template instead of sitting on it. Rotation and the copied public fields are left alone. The field copy only touches MountPos fields, not the transform, so the position set before it survives. The comment above the template choice currently says new seats take the first seat's pose. That needs a clause about the step. The worked example before the loop also needs to describe where the seats land when an offset is given.

Here is an example. Take a blueprint that needs 3 seats, with one active seat at local (0,1,0). Under the present lines, seats 1 and 2 are both at (0,1,0) and the log ends with "1 -> 3". With seatOffset (0.5,0,0), seat 1 is at (0.5,1,0) and seat 2 at (1,1,0). The log still says "1 -> 3" and then names the offset. Now take a base with no seats and 2 riders, and the same offset. Today both seats sit at the rigidbody origin. With the offset they sit at (0.5,0,0) and (1,0,0) relative to it.

Edge cases. A NaN or infinite component would put a seat at a meaningless position, and the recount would still pass because it only checks activeSelf. So I reject a non-finite offset up front with an ArgumentException naming seatOffset. I check it before the required==0 early return so that a bad argument is caught even for blueprints without riders. This is a misuse by the caller, not a missing part of the vehicle, so it should not be one of the existing InvalidOperationException messages. The log only gets the offset suffix when seatOffset is not Vector3.zero, so output for current callers does not change. The header comment gains a sentence saying that added seats can be spread apart.

Other things stay as they are. The original base is still untouched, the recount and its exception text are the same, and blueprint.UnitBase is replaced only after the recount. Large offsets can place seats outside the vehicle's collider. That is the caller's choice, and I am not adding bounds checks against geometry the method does not inspect.

A test should pin down four things. First, that the default call yields new seats whose localPosition equals the template's. Second, that a non-zero offset yields seat k at template plus k times the offset, including the no-template rigidbody case. Third, that an offset with NaN throws ArgumentException, even for a blueprint with no riders. Fourth, that the original base's seat positions are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Ensures a vehicle unit base has at least as many active seats as its blueprint has riders; when
  * it falls short, the base is copied and MountPos seats are added. The original base is not
  * edited. The copy receives the new seats, and only after a recount confirms there are enough does
- * it replace blueprint.UnitBase.
+ * it replace blueprint.UnitBase. Added seats can be spread apart by an optional per-seat offset
+ * so that extra riders do not all share one pose.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,17 @@
 {
     internal static class VehicleCompatibility
     {
-        internal static void PrepareBlueprint(UnitBlueprint blueprint)
+        /// <summary>
+        /// Adds seats to a copy of the vehicle base until it has one active seat per rider.
+        /// seatOffset is applied in the seat parent's local space once per added seat, so the
+        /// n-th new seat sits n offsets away from the copied pose; the default keeps every new
+        /// seat on that pose.
+        /// </summary>
+        internal static void PrepareBlueprint(UnitBlueprint blueprint, Vector3 seatOffset=default(Vector3))
         {
+            if (float.IsNaN(seatOffset.x)||float.IsNaN(seatOffset.y)||float.IsNaN(seatOffset.z)
+                ||float.IsInfinity(seatOffset.x)||float.IsInfinity(seatOffset.y)||float.IsInfinity(seatOffset.z))
+                throw new ArgumentException("Seat offset must be finite: "+seatOffset, "seatOffset");
             int required=RuntimeCompatibilityRules.RequiredSeats(blueprint.UnitRiders, x=>x!=null);
             if (required==0) return;
             if (!blueprint.UnitBase) throw new InvalidOperationException("Vehicle base unavailable: "+blueprint.Entity.Name);
@@ -30,6 +40,8 @@
             mounts=prefab.GetComponentsInChildren<MountPos>(true).Where(p=>ActiveUnder(p.transform,prefab.transform)).ToArray();
             // New seats copy the first seat's local pose and public fields and go under its
             // parent. With no seat to copy, they go at the origin of the first active rigidbody.
+            // Each new seat then steps away from that position by seatOffset, one step per added
+            // seat, so a zero offset leaves them all on the copied position.
             MountPos template=mounts.FirstOrDefault(); Transform parent=template!=null?template.transform.parent:null;
             if (!parent)
             {
@@ -38,11 +50,13 @@
                 parent=rb.transform;
             }
             // For example, 3 required seats and one active seat: the loop adds seats 1 and 2, and
-            // the log reads "1 -> 3".
+            // the log reads "1 -> 3". With an offset of (0.5,0,0) they sit one and two offsets from
+            // the copied position, and the log also names the offset.
             for(int i=mounts.Length;i<required;i++)
             {
                 var child=new GameObject("Modernization seat "+i); child.transform.SetParent(parent,false);
-                child.transform.localPosition=template!=null?template.transform.localPosition:Vector3.zero;
+                Vector3 pose=template!=null?template.transform.localPosition:Vector3.zero;
+                child.transform.localPosition=pose+seatOffset*(i-mounts.Length+1);
                 child.transform.localRotation=template!=null?template.transform.localRotation:Quaternion.identity;
                 var seat=child.AddComponent<MountPos>();
                 if(template!=null) foreach(var field in typeof(MountPos).GetFields(BindingFlags.Instance|BindingFlags.Public))
@@ -56,7 +70,8 @@
             if(prefab.GetComponentsInChildren<MountPos>(true).Count(p=>ActiveUnder(p.transform,prefab.transform))<required)
                 throw new InvalidOperationException("Vehicle seats remain unavailable: "+blueprint.Entity.Name);
             blueprint.UnitBase=prefab;
-            PortPlugin.Info("Vehicle seats prepared: "+blueprint.Entity.Name+"; "+mounts.Length+" -> "+required);
+            PortPlugin.Info("Vehicle seats prepared: "+blueprint.Entity.Name+"; "+mounts.Length+" -> "+required
+                +(seatOffset!=Vector3.zero?"; offset "+seatOffset:""));
         }
 
         /// <summary>
